When the holocron does not follow the Force Band, nothing tells us whether calibration is still rejecting the band's pose or has already succeeded. The console should report the first rejected pose and the successful calibration, each with the measured angle, without flooding during retries.

Calibration hinges on one comparison: the angle between Vector3.down and _referenceTransform.forward has to be above 80. When it is, _startRotating becomes true and _toWorldRotation is stored; when it is not, the code does nothing and waits for the next event. According to the comment on _startRotating, the target stays at identity until then. So a band held pointing downwards looks just like one that streams no data at all, and the angle that decided the matter is computed inside the condition and thrown away.

I keep that angle in a local, compare it with the same strict bound, and report both outcomes. Logging every rejection would be simplest, but calibration is retried on each event, so a band hanging at someone's side would bury the console. A flag on the component limits the warning to the first rejection. Logging only the success would be quieter still, but then the stuck case, which is the one worth diagnosing, would show up only as a missing line. The rejection is a warning because the user has to move the band; the success is an ordinary log line. Both pass the component as context, so clicking the entry leads to the right holocron.

Take three calibration attempts with angles of 30, 60 and 95 degrees. Today the first two leave no trace and the third sets _startRotating silently. With the change, the first gives a warning containing 30.0, the second stays quiet, and the third calibrates exactly as before and logs 95.0. If the first attempt is already at 95, only the success line appears. An angle of exactly 80 is still rejected, and the warning's wording, more than 80 needed, agrees with that.

A test should pin down that several rejected poses produce one warning, that a later accepted pose produces one log line, and that 80 itself does not calibrate. The injector that calls Initialize with the two adapters and the rotating sound needs no change, since the signature is untouched. The flag is never reset, which fits a calibration that happens once per component.

@@ -41,6 +41,12 @@
         /// Set once the band has been calibrated; until then the target stays at identity.
         /// </summary>
         private bool _startRotating;
+
+        /// <summary>
+        /// Set once a rejected calibration pose has been logged, so that retries on later events
+        /// don't flood the console.
+        /// </summary>
+        private bool _calibrationRejectionLogged;
 
         [SerializeField]
         private bool _editorControl;
@@ -116,10 +122,21 @@
 
                 // The reference transform's forward axis must be more than 80 degrees from
                 // straight down. Until it is, calibration is retried on each event.
-                if (Vector3.Angle(Vector3.down, _referenceTransform.forward) > 80)
+                float angleFromDown = Vector3.Angle(Vector3.down, _referenceTransform.forward);
+                if (angleFromDown > 80)
                 {
                     _startRotating = true;
                     _toWorldRotation = Quaternion.Inverse(e.Rotation);
+                    Debug.Log(string.Format(
+                        "Holocron calibrated with the band {0:F1} degrees from straight down.",
+                        angleFromDown), this);
+                }
+                else if (!_calibrationRejectionLogged)
+                {
+                    _calibrationRejectionLogged = true;
+                    Debug.LogWarning(string.Format(
+                        "Holocron calibration is waiting: the band is {0:F1} degrees from straight down, more than 80 needed.",
+                        angleFromDown), this);
                 }
             }
             else if (_startRotating)
